EnemyVisibilityReporter loses track of an enemy that is already on screen when the component is switched on. Disabling it takes the enemy out of the shared visible count, but enabling it again does not put it back, and the first encounter goes unreported until the enemy leaves view and returns. A component added to an already visible renderer has the same gap. The count and the encounter should be right as soon as the reporter runs again. While disabled, it should neither count the enemy nor report an encounter, so the count always stays balanced.

The reporter keeps one private flag, isVisible, and everything hangs on it. OnBecameVisible sets it and calls RegisterVisible, OnBecameInvisible clears it and calls RegisterInvisible, and OnDisable does the same clearing if the flag is still set. Update returns straight away while the flag is false, so the per-frame retry for the first encounter depends on it too.

The weakness is that the flag is only ever raised by a transition. Unity sends OnBecameVisible when a renderer goes from unseen to seen, not as a standing report. OnDisable clears the flag even though the renderer itself may still be drawn, because disabling this component does not hide the mesh. When the component is enabled again, no transition takes place, so nothing raises the flag. The enemy is in plain view and the reporter treats it as off screen.

Take three enemies on screen, with a tracker count of 3, assuming each register call moves it by one. Disabling one reporter brings the count to 2, which is right for a component that has stopped reporting. Enabling it again leaves the count at 2 under the present code, and Update keeps returning at its first check. Only when that enemy leaves every camera and comes back does the count catch up. With the new OnEnable, the renderer's current isVisible is true at that moment, the enemy is registered, and the count is back at 3. On the next Update the early return no longer applies, so the encounter can be tried.

The same reading covers a component attached to a renderer that is already being drawn, since OnEnable runs for a newly added component as well. PrefabEnemies does add this component from code. There the renderer object is probably fresh and not yet drawn, in which case isVisible reads false, nothing is registered early, and the ordinary callback does its work later as it does today.

The opposite gap sits in OnBecameVisible. It does not ask whether the component is enabled. Unity delivers some messages to disabled scripts, and I treat the visibility callbacks as able to arrive that way. If one does, the present code registers the enemy on behalf of a component that is switched off. Should the object then be destroyed while still in view, OnDisable does not run again for a component that is already disabled, so the promise that each registration is matched rests on OnBecameInvisible alone. From a count of 0, that sequence can leave the count at 1 with no enemy behind it. Returning early when isActiveAndEnabled is false keeps it at 0.

That early return also means a disabled reporter no longer reports an encounter from the callback. I think that is what switching it off should mean, and nothing is lost for good: if the enemy is still in view when the component comes back, OnEnable picks it up and Update retries. The path for an enabled reporter is unchanged, including the repeated attempt when the callback arrives for an enemy already marked visible.

I considered leaving isVisible set in OnDisable and registering again from it in OnEnable. That would remember a stale answer: the enemy may have walked out of view in the meantime, and whether the flag is updated would then depend on callbacks reaching a disabled script. Asking the renderer at enable time avoids that dependency. Polling the renderer every frame in Update would also close the gap, but it would make the callbacks redundant and change when the count moves for every enemy, which is far more than this problem needs.

OnEnable deliberately registers visibility without trying the encounter itself. When a component is added from code, OnEnable runs inside the AddComponent call, before the caller has had a chance to finish setting up the new object. Update runs later and already retries while the enemy is visible, so leaving the encounter to it costs at most a moment and avoids reporting on a half-configured enemy.

With a second place that raises the flag and two that lower it, I would rather not repeat the flag-and-tracker pair in each. Two small private methods, MarkVisible and MarkInvisible, own the flag and the matching tracker call, and each does nothing if the state is already what it is asked for. So if OnEnable registers an enemy and the callback arrives afterwards, the second call is harmless, and the same holds when OnBecameInvisible is followed by OnDisable. The field's summary and the file header describe the old arrangement, so both need new wording.

Deactivating the whole object is the case to check with care. The renderer leaves the scene along with the component, so I expect its isVisible to read false on reactivation until a camera has culled it again, with OnBecameVisible then registering it once. If it ever read true for an enemy that comes back off screen, the count would be one too high, so this deserves a play mode check and not just my expectation.

A test should pin the count through disabling and enabling with the enemy in view, where it drops by one and rises by one. It should repeat that with the enemy moved out of view while the reporter is off, where the count must not rise. It should also cover an enemy that enters view and is destroyed while its reporter is disabled, and confirm that an encounter still pending at re-enable is reported without the enemy having to leave the screen.

@@ -1,9 +1,11 @@
 /*
- * Tracks when this renderer becomes visible or invisible, keeping the shared
- * EnemyVisibilityTracker count balanced. It also reports the enemy's first encounter once the
- * renderer bounds fall inside the gameplay camera's frustum. OnBecameVisible fires for any camera,
- * so the frustum test against targetCamera confirms that this camera sees the enemy. Update
- * retries each frame while visible until the identity marks the encounter reported.
+ * Tracks whether this renderer is visible while this component is enabled, keeping the shared
+ * EnemyVisibilityTracker count balanced. OnBecameVisible fires only when visibility changes, so
+ * OnEnable reads the renderer's current state to pick up an enemy that is already on screen.
+ * It also reports the enemy's first encounter once the renderer bounds fall inside the gameplay
+ * camera's frustum. OnBecameVisible fires for any camera, so the frustum test against
+ * targetCamera confirms that this camera sees the enemy. Update retries each frame while visible
+ * until the identity marks the encounter reported.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     [SerializeField] private Camera targetCamera;
 
     /// <summary>
-    /// Pairs each RegisterVisible with exactly one RegisterInvisible, sent from either
-    /// OnBecameInvisible or OnDisable.
+    /// True while this component has the enemy registered as visible, and always false while the
+    /// component is disabled. Only MarkVisible and MarkInvisible change it, which pairs each
+    /// RegisterVisible with exactly one RegisterInvisible.
     /// </summary>
     private bool isVisible;
     private Renderer cachedRenderer;
@@ -32,6 +35,15 @@
             targetCamera = Camera.main;
     }
 
+    private void OnEnable()
+    {
+        // OnBecameVisible is not repeated for a renderer that is already on screen, so its current
+        // state is read here. Reporting the encounter is left to Update, because OnEnable can run
+        // before the code that adds this component has finished setting the enemy up.
+        if (cachedRenderer != null && cachedRenderer.isVisible)
+            MarkVisible();
+    }
+
     private void Update()
     {
         if (!isVisible)
@@ -43,11 +55,12 @@
 
     private void OnBecameVisible()
     {
-        if (!isVisible)
-        {
-            isVisible = true;
-            EnemyVisibilityTracker.RegisterVisible();
-        }
+        // The callback may reach a disabled component. OnDisable has already run by then and could
+        // not balance a new registration, so OnEnable picks the enemy up later instead.
+        if (!isActiveAndEnabled)
+            return;
+
+        MarkVisible();
 
         // Called even when the enemy was already visible, so a repeated visibility callback gets
         // another chance to report.
@@ -56,20 +69,12 @@
 
     private void OnBecameInvisible()
     {
-        if (!isVisible)
-            return;
-
-        isVisible = false;
-        EnemyVisibilityTracker.RegisterInvisible();
+        MarkInvisible();
     }
 
     private void OnDisable()
     {
-        if (isVisible)
-        {
-            isVisible = false;
-            EnemyVisibilityTracker.RegisterInvisible();
-        }
+        MarkInvisible();
     }
 
     private void TryReportEncounterToGameplayCamera()
@@ -101,4 +106,22 @@
         if (GeometryUtility.TestPlanesAABB(frustumPlanes, cachedRenderer.bounds))
             enemyIdentity.ReportEncountered();
     }
+
+    private void MarkVisible()
+    {
+        if (isVisible)
+            return;
+
+        isVisible = true;
+        EnemyVisibilityTracker.RegisterVisible();
+    }
+
+    private void MarkInvisible()
+    {
+        if (!isVisible)
+            return;
+
+        isVisible = false;
+        EnemyVisibilityTracker.RegisterInvisible();
+    }
 }
